The in-process bag test reads the panel only once, while the shoe is on, so a cell left behind when equipment comes off would go unnoticed. It should also cover taking the shoe off and putting another on, with the grid undisturbed.

The test takes one dump of BagPanel and checks three things in it: the text 2/20, a shoe slot holding a cell while hat, golve, cloth and trousers are bare, and a grid whose second cell shows icon_diamond. Then it closes the panel and moves on to the gem tab. The summary promises that the bag follows its views' adds and removes, slots included, yet nothing here watches a slot go from filled to empty. Bare slots in a single dump do not show that a cell which had been drawn there goes away.

I want to continue in the same run while the panel is still open, because the summary says the managers live for the whole process and there is one such run. A separate test would go against that. The object at index 3 of the equip view should be the shoe seen in the slot; that has to agree with the index used where the test sets it up. Removing it and running two frames gives the panel time to redraw before the next dump.

Suppose the panel keeps the old cell after a removal. The present checks still pass, since their only dump is taken beforehand. With the new ones, the later dump still has cell(Clone) directly under shoe, and the run fails there. Suppose instead that putting on a second shoe leaves two cells in the slot. Today that also passes unseen; afterwards the final dump differs from the first one and the comparison fails.

For the second shoe I compare the whole panel with the first dump instead of looking for one cell, because a cell search would accept a doubled one. It also pins the count and the grid. With the shoe off, I hold the grid to the same pattern as before, kept in one variable so the two checks cannot drift apart. The second shoe is a fresh object, so the test does not depend on what removal does to the first. The existing expectations stay, and the summary gains the new case.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// One game run in this process (the game's managers live for the whole process, so there is one such run): the bag
-    /// follows its views' adds and removes (grid, count, slots); the gem tab sizes the free row's icon and hides a paid
+    /// follows its views' adds and removes (grid, count, slots), a shoe taken off leaving its slot empty until another
+    /// is put on; the gem tab sizes the free row's icon and hides a paid
     /// row (test stage); the request a paid row sends, made here by the test, gets the server's bill and ends there: no
     /// diamonds come.
     /// </summary>
@@ -71,7 +72,22 @@
             string bag = Program.Dump("UIRoot/NORMAL/BagPanel").Replace("\r", "");
             Assert.Contains("itemnum [Text \"2/20\"]", bag);
             Assert.Contains("hat\n    golve\n    cloth\n    trousers\n    shoe\n      cell(Clone)\n", bag);
-            Assert.Matches("content\n      cell\\(Clone\\)\n        icon \\(inactive\\).*\n      cell\\(Clone\\)\n        icon \\[Image icon_diamond\\]", bag);
+            string grid = "content\n      cell\\(Clone\\)\n        icon \\(inactive\\).*\n      cell\\(Clone\\)\n        icon \\[Image icon_diamond\\]";
+            Assert.Matches(grid, bag);
+
+            // the shoe off: its slot is empty, the grid stays
+            NetObjectManager.GetView(E_VIEW_ID_DEF.VIEW_ID_EQUIP).RemoveObject(3);
+            Program.Frames(2);
+            string shoeOff = Program.Dump("UIRoot/NORMAL/BagPanel").Replace("\r", "");
+            Assert.Contains("trousers\n    shoe", shoeOff);
+            Assert.DoesNotContain("shoe\n      cell(Clone)", shoeOff);
+            Assert.Matches(grid, shoeOff);
+            // another shoe on: the panel is as it was, with one cell in the slot
+            NetObject otherShoe = new NetObject(1, 0);
+            otherShoe.SetProperty("EquipType", Variant.MakeForString("Shoe"));
+            NetObjectManager.GetView(E_VIEW_ID_DEF.VIEW_ID_EQUIP).AddObject(3, otherShoe);
+            Program.Frames(2);
+            Assert.Equal(bag, Program.Dump("UIRoot/NORMAL/BagPanel").Replace("\r", ""));
 
             PanelManager.ClosePanel("BagPanel");
             Program.Click(Program.Find("UIRoot/NORMAL/HobbyPanel/buydiamond"));
